The I480_7D field map writes the same rules out by hand several times. Ten detail rows take thirty near-identical entries, where one mistyped digit would put a payment in the wrong row unnoticed. The test for whether an amendment date applies is repeated for day, month and year, and the city, state and zip layout is spelled out separately for payee and payer. Rework the mapping so each of these rules is stated once. Every field name, value and the order of entries must stay exactly as today, including for missing rows and forms that are not amended.

The mapping is one long fluent chain on a MapDefinitions instance, and most of its bulk is repetition. The detail section is the clearest case. Each of the ten rows contributes an account number, a payment and an interest amount, so there are thirty entries whose only difference is a number. That number appears twice in each entry, once in the field name and once in the property that is read, and nothing checks that the two agree.

That is the real weakness here. If D_PAID7 read from Detail6, the code would still compile, the form would still fill, and the wrong amount would sit in a plausible place. The entries are correct as they stand, so I am not fixing a wrong value. I am removing the arrangement in which a small slip could produce one, and in which a change to what a row contains has to be made ten times.

Two smaller repetitions have the same character. The day, month and year of the amendment each test both Amended and AmendedDate.HasValue before reading the value, so one rule is written three times. The city line uses the same format text for the payee and the payer, including a trailing space that is easy to lose in one copy and keep in the other. I want all three rules stated once, because they are the same kind of problem in the same method.

For the rows I put Detail1 to Detail10 into an implicitly typed array and loop over it, with the row number running from 1 to the array's length. The field name takes the row number and the object comes from the position one below it, so name and source can no longer be mismatched inside an entry. What remains to get right by eye is the order of ten properties in one short list, which is far easier to check than thirty entries. Letting the compiler infer the element type also means I need not name the row class, though it does require the ten properties to have a common type. They probably share one class, since the same three members are read from each, but that is worth confirming with a build.

I considered a helper method that takes a row number and one detail object, called ten times. It would collapse the three entries, but each call would still pair a literal number with a numbered property, which is the very pairing I want gone. Reading the properties by reflection would remove the list too, at the price of losing compile-time checking, and that is a bad trade for ten names. Replacing the ten properties with a collection on the entity would reach beyond this mapping and affect whatever fills the entity.

A loop cannot sit inside the chain, so the chain has to end after C_CSZ and CONTRACTOR_EMAIL becomes its own statement after the loop. This is safe because the present code already discards what the chain returns and hands back the maps variable, so it already depends on entries being recorded into that instance. Several statements rely on exactly the same thing. The comment that speaks of a single chain does need rewording, since there is now more than one statement.

Missing rows must keep behaving as they do. Suppose Detail3 is null. Today D_ACCTNO3 is added with null, and D_PAID3 and D_INTEREST3 go to AddMoney with null. In the loop, when the row number is 3, the null-conditional access yields the same three nulls under the same three names. I deliberately do not skip empty rows or close gaps between them, because either would change which fields are passed or where an amount lands on the form. For the last row the number is 10, the array position is 9, and the names come out as D_ACCTNO10, D_PAID10 and D_INTEREST10, with no zero padding involved.

For the amendment date I compute one nullable value up front: the entity's date when the form is amended, otherwise null. Each part then formats that value or falls back to string.Empty. With Amended true and a date of 9 January 2017, the present expressions give "09", "01" and "17", and so do the new ones. With Amended false and the same date still set, both give three empty strings. With Amended true and no date, both again give empty strings. The explicit fallback matters, because without it the null-conditional call would pass null where an empty string is passed now.

The city line keeps its string.Format calls and only shares the format text through a private constant. A city of San Juan, a state of PR and a ToZipCode result of 00901 still produce "San Juan, PR 00901 " with the space at the end. I stop short of a shared method taking an address, because that would require naming the address type and assuming that payee and payer use the same one. The constant needs neither, and it puts the odd trailing space where a comment can mark it as intended.

Order deserves the same care as values. The loop adds account number, payment and interest for one row before moving to the next, which is today's sequence, and the rows still fall between C_CSZ and CONTRACTOR_EMAIL. Whether MapDefinitions attaches any meaning to order I would have to check, but preserving it makes the question irrelevant here. GetMaps keeps its signature, so callers have nothing to adapt.

A useful test fills all ten rows with distinct account numbers and amounts and asserts each numbered field against its own row, because distinct values are what expose a shifted index. A second leaves one middle row null and checks that its neighbours stay in place. The amendment date wants the three combinations above, and the city line wants one payee and one payer address compared in full, trailing space included.

@@ -17,6 +17,9 @@
     /// </summary>
     internal static class I480_7DPdfMapping
     {
+        // City, state and zip on one line for both parties; the trailing space is intended.
+        private const string CityStateZipFormat = "{0}, {1} {2} ";
+
         /// <summary>
         /// PayeeAddress and PayerAddress are read without null checks and must be set. Detail1 to
         /// Detail10 may each be null; ?. then passes null to Add or AddMoney for every field of
@@ -24,9 +27,12 @@
         /// </summary>
         public static MapDefinitions GetMaps(I480_7DPdf pdf)
         {
-            // The chain below drops its return value and this instance is returned, so the entries
-            // must be recorded into it.
+            // The statements below drop their return values and this instance is returned, so the
+            // entries must be recorded into it.
             var maps = new MapDefinitions();
+
+            // Null unless the form is amended and has a date; the date parts are then empty.
+            var amendedDate = pdf.Amended ? pdf.AmendedDate : null;
 
                 // Here the zip is folded into the city/state text instead of its own field: City,
                 // State, the ToZipCode result, then a trailing space. The reason field on this
@@ -39,9 +45,9 @@
                     .Add("_SAMPLE", pdf.PrintWatermark ? "SAMPLE SAMPLE SAMPLE SAMPLE SAMPLE" : string.Empty)
                     .Add("CYEAR", "2017")
                     .AddCheckbox("AMENDED1_Y", pdf.Amended)
-                    .Add("AmendedDay", pdf.Amended && pdf.AmendedDate.HasValue ? pdf.AmendedDate.Value.Day.ToString("00") : string.Empty)
-                    .Add("AmendedMonth", pdf.Amended && pdf.AmendedDate.HasValue ? pdf.AmendedDate.Value.Month.ToString("00") : string.Empty)
-                    .Add("AmendedYear", pdf.Amended && pdf.AmendedDate.HasValue ? pdf.AmendedDate.Value.ToString("yy") : string.Empty)
+                    .Add("AmendedDay", amendedDate?.Day.ToString("00") ?? string.Empty)
+                    .Add("AmendedMonth", amendedDate?.Month.ToString("00") ?? string.Empty)
+                    .Add("AmendedYear", amendedDate?.ToString("yy") ?? string.Empty)
                     .Add("EFILECONF", pdf.ConfirmationNumber)
                     .Add("SERIALNUMBER", pdf.ControlNumber)
                     .Add("ORIG_SERIALNUMBER", (pdf.Amended || pdf.Deleted) ? pdf.ControlNumberOriginal : string.Empty)
@@ -50,7 +56,7 @@
                     .Add("COMPANY", pdf.PayeeName)
                     .Add("ADDRESS", pdf.PayeeAddress.Street)
                     .Add("ADDRESS2", pdf.PayeeAddress.Urbanization)
-                    .Add("COMPANYCSZ", string.Format("{0}, {1} {2} ", pdf.PayeeAddress.City, pdf.PayeeAddress.State, pdf.PayeeAddress.Zip.ToZipCode()))
+                    .Add("COMPANYCSZ", string.Format(CityStateZipFormat, pdf.PayeeAddress.City, pdf.PayeeAddress.State, pdf.PayeeAddress.Zip.ToZipCode()))
                     .Add("SS", pdf.PayerIsCompany ? pdf.PayerEinOrSsn.ToEIN() : pdf.PayerEinOrSsn.ToSSN())
                     .AddCheckbox("D_PAYERTYPEI", pdf.PayerTypeIndividual)
                     .AddCheckbox("D_PAYERTYPEC", pdf.PayerTypeCorporation)
@@ -60,40 +66,25 @@
                     .Add("CUSTOMERNO", pdf.CustomerNumber)
                     .Add("C_ADDRESS", pdf.PayerAddress.Street)
                     .Add("C_ADDRESS2", pdf.PayerAddress.Urbanization)
-                    .Add("C_CSZ", string.Format("{0}, {1} {2} ", pdf.PayerAddress.City, pdf.PayerAddress.State, pdf.PayerAddress.Zip.ToZipCode()))
-                    // Details
-                    .Add("D_ACCTNO1", pdf.Detail1?.AccountNumber)
-                    .AddMoney("D_PAID1", pdf.Detail1?.TotalPaymentReceived)
-                    .AddMoney("D_INTEREST1", pdf.Detail1?.AmountConstituteInterest)
-                    .Add("D_ACCTNO2", pdf.Detail2?.AccountNumber)
-                    .AddMoney("D_PAID2", pdf.Detail2?.TotalPaymentReceived)
-                    .AddMoney("D_INTEREST2", pdf.Detail2?.AmountConstituteInterest)
-                    .Add("D_ACCTNO3", pdf.Detail3?.AccountNumber)
-                    .AddMoney("D_PAID3", pdf.Detail3?.TotalPaymentReceived)
-                    .AddMoney("D_INTEREST3", pdf.Detail3?.AmountConstituteInterest)
-                    .Add("D_ACCTNO4", pdf.Detail4?.AccountNumber)
-                    .AddMoney("D_PAID4", pdf.Detail4?.TotalPaymentReceived)
-                    .AddMoney("D_INTEREST4", pdf.Detail4?.AmountConstituteInterest)
-                    .Add("D_ACCTNO5", pdf.Detail5?.AccountNumber)
-                    .AddMoney("D_PAID5", pdf.Detail5?.TotalPaymentReceived)
-                    .AddMoney("D_INTEREST5", pdf.Detail5?.AmountConstituteInterest)
-                    .Add("D_ACCTNO6", pdf.Detail6?.AccountNumber)
-                    .AddMoney("D_PAID6", pdf.Detail6?.TotalPaymentReceived)
-                    .AddMoney("D_INTEREST6", pdf.Detail6?.AmountConstituteInterest)
-                    .Add("D_ACCTNO7", pdf.Detail7?.AccountNumber)
-                    .AddMoney("D_PAID7", pdf.Detail7?.TotalPaymentReceived)
-                    .AddMoney("D_INTEREST7", pdf.Detail7?.AmountConstituteInterest)
-                    .Add("D_ACCTNO8", pdf.Detail8?.AccountNumber)
-                    .AddMoney("D_PAID8", pdf.Detail8?.TotalPaymentReceived)
-                    .AddMoney("D_INTEREST8", pdf.Detail8?.AmountConstituteInterest)
-                    .Add("D_ACCTNO9", pdf.Detail9?.AccountNumber)
-                    .AddMoney("D_PAID9", pdf.Detail9?.TotalPaymentReceived)
-                    .AddMoney("D_INTEREST9", pdf.Detail9?.AmountConstituteInterest)
-                    .Add("D_ACCTNO10", pdf.Detail10?.AccountNumber)
-                    .AddMoney("D_PAID10", pdf.Detail10?.TotalPaymentReceived)
-                    .AddMoney("D_INTEREST10", pdf.Detail10?.AmountConstituteInterest)
-                    // End Details
-                    .Add("CONTRACTOR_EMAIL", pdf.PayerEmail);
+                    .Add("C_CSZ", string.Format(CityStateZipFormat, pdf.PayerAddress.City, pdf.PayerAddress.State, pdf.PayerAddress.Zip.ToZipCode()));
+
+                // Listed in form order: the position, counted from 1, is the number in the field names.
+                var details = new[]
+                {
+                    pdf.Detail1, pdf.Detail2, pdf.Detail3, pdf.Detail4, pdf.Detail5,
+                    pdf.Detail6, pdf.Detail7, pdf.Detail8, pdf.Detail9, pdf.Detail10
+                };
+
+                for (var row = 1; row <= details.Length; row++)
+                {
+                    var detail = details[row - 1];
+                    maps
+                        .Add("D_ACCTNO" + row, detail?.AccountNumber)
+                        .AddMoney("D_PAID" + row, detail?.TotalPaymentReceived)
+                        .AddMoney("D_INTEREST" + row, detail?.AmountConstituteInterest);
+                }
+
+                maps.Add("CONTRACTOR_EMAIL", pdf.PayerEmail);
 
             // Detail amounts go through AddMoney while account numbers go through Add. Conditional
             // fields get string.Empty rather than being left out.
